The friend ranking list in the ranking popup goes out of date when the player's friends change. Once it has been fetched, it is reused until the hour or day rolls over, so a newly added friend is missing and a removed one stays listed. The own-rank list already refreshes early when the player's rank has moved, and the friend list should do the same when the set of friends differs from the one it was fetched for. An unchanged set, in any order, should keep using the cached list, including after the popup is reopened. The other lists keep their present refresh rules.

The decision to refetch a rank list sits in one condition at the top of SendPacketGetRankListData. It asks for new data when the cached count is 0, when the current hour is at least one past the stored renewHour, when the day differs from renewDay, or when the list is MyLank and beforeRank differs from currentRank. Anything else is served from cached data.

That MyLank clause is the interesting one. It says that time is not the only thing that ages a list: the own-rank list is built around a rank, so it is wrong as soon as the rank moves. The friend list has the same kind of dependency, since it is requested with the serials of the player's friends. Nothing in the condition looks at those serials, so the friend list only ever ages by the clock.

A concrete case shows it. Say the friend list was fetched on the 14th at 15:05 for serials 11 and 12, so the stored values are day 14 and hour 15. The player adds friend 13 and comes back at 15:40. The count is not 0, 15 - 15 is 0 and so not at least 1, the type is not MyLank, and the day is still 14. The condition is false, and friend 13 does not show up until 16:00.

What I need is the set of serials that the cached list answers for, and a comparison with the current set. With that in place the same visit at 15:40 compares three current serials with two recorded ones, finds the sizes different and sends the request. A swap matters as well: if 12 is removed and 13 added, the sizes are both two, but 13 is not among the recorded serials, so the list still counts as stale.

Comparing only counts would be cheaper, and the condition already reads a cached count from RankBattleData. I don't trust it for this. It misses the swap, and the cached friend list may well hold an entry for the player too, which would put the two numbers permanently out of step and refetch on every visit. Comparing the serials themselves avoids both problems and needs nothing from the cached entries.

Order should not matter. If the friend list comes back as 12, 11 instead of 11, 12, the ranking is the same and a request would be wasted. So HasFriendListChanged checks the sizes and then that each current serial is contained in the recorded ones. This is only a true set comparison if GetMyFriendSerial yields each serial once, which is probably so but worth checking. The nested search is quadratic, which is fine for a friend list checked only when a list is asked for.

Where to keep the record takes some thought. The obvious model is beforeRank, a plain instance field. But ArenaSelectScene obtains the popup from a clone, so each new popup would start with no record and would have to either refetch the friends every time or assume nothing has changed. The first throws away the hourly cache, and the second misses the likeliest case, where friends are edited on another screen between two visits. A static rankedFriendSerials outlives the popup and avoids both.

A static field raises the question of a change of account within one run. If the new account has different friends, the sets differ and the list is refetched, which is what I want. If the sets happen to match, the outcome rests on the count and time checks, exactly as it does today. When nothing has been recorded at all, the list is treated as changed, because there is no basis for claiming that it fits the current friends.

The next question is when to record. Doing it as the request goes out would mark the list as current even if no answer ever comes. I would rather hold the requested serials in requestedFriendSerials and promote them to rankedFriendSerials when the reply with listtype 1 arrives. If a friend is added between request and reply, the record still describes the set that was asked for, so the next check notices the difference. A reply that this popup did not ask for leaves the record alone.

The promotion also has to happen early in the reply handler, before it gets to refreshing a list. A list being rebuilt may ask the popup for data again, and if the record were still the old one at that point, the check would call the fresh list stale and send another request. Placing it in the branch that recognises listtype 1 settles the order.

Having no friends needs care, because the serial list may then be null. The request keeps passing whatever GetMyFriendSerial returns, null included, so what goes to the server keeps its form. For the record I turn null into an empty list, which keeps "asked for nobody" distinct from "never asked". Going from two friends to none then compares 0 with 2 and refetches, and staying at none compares 0 with 0 and does not. I also store a copy, so nothing done to the sent list can disturb the record.

Adding a fifth clause to the existing one-line condition would make it very hard to read, so I move the decision into IsRankListStale, with the count, the time and the per-list reasons as separate checks. The hour and day arithmetic is carried over as it stands, as are the stored setting keys and their defaults. Top100 ends in false after the shared checks, MyLank still compares beforeRank with currentRank, and every remaining type takes the friend check, matching the branch that sends the friend request for any other list type.

From the outside, SendPacketGetRankListData keeps its signature, and GuiRankingUserDragList goes on passing a type and an index. The visible difference is one extra friend request when the friends have changed, or when a cached list exists with no recorded set, with the usual blind and rotation while it runs. The summary comment at the top of the class only says that lists are refetched when judged stale, so I spell out there what stale now means.

Tests should hold the clock inside the stored hour and keep the cached count above 0, so that only the new rule can trigger. From a record of 11 and 12, the sets 11, 12, 13, then 11, 13, then no friends should each send a request, while 12, 11 should send none. Opening a second popup with the same friends should also send none. Finally, a friend added while a request is pending should cause a request on the next visit, and Top100 should ignore friend changes altogether.

@@ -4,8 +4,9 @@
  * lock the UIBlind, and the matching response handlers unlock it and refresh the UI. While
  * enabled, the popup takes over the shared "RankBattleEnergy" global timer from its previous owner
  * and hands it back on disable. Rank lists are cached per list type and refetched only when
- * SendPacketGetRankListData judges them stale; otherwise the drag lists are regenerated from
- * cached data.
+ * SendPacketGetRankListData judges them stale: empty, past the refresh hour or day, or, for the
+ * own-rank and friend lists, fetched for a rank or a set of friends that has changed since.
+ * Otherwise the drag lists are regenerated from cached data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// </summary>
     private int beforeRank;
     private int currentRank;
+
+    /// <summary>
+    /// Friend serials the cached friend list was fetched for; null until a friend list has arrived.
+    /// Static, so that a newly created popup can still tell whether the cached list fits the
+    /// current friends.
+    /// </summary>
+    private static List<long> rankedFriendSerials = null;
+    /// <summary>
+    /// Friend serials of the request still waiting for its reply; null when none is pending.
+    /// </summary>
+    private List<long> requestedFriendSerials = null;
     
     void Awake()
     {
@@ -349,6 +361,65 @@
         return serials;
     }
 
+    /// <summary>
+    /// Compares the current friends with those the cached friend list was fetched for. The order
+    /// of the friends does not matter.
+    /// </summary>
+    private bool HasFriendListChanged()
+    {
+        // Nothing recorded yet, so the cached list cannot be matched to the current friends.
+        if (rankedFriendSerials == null)
+        {
+            return true;
+        }
+
+        List<long> serials = GetMyFriendSerial();
+        int count = (serials != null) ? serials.Count : 0;
+        if (count != rankedFriendSerials.Count)
+        {
+            return true;
+        }
+
+        for (int loop = 0; loop < count; ++loop)
+        {
+            if (rankedFriendSerials.Contains(serials[loop]) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsRankListStale(GuiRankingUserDragList.ListType listType, int listTypeIndex)
+    {
+        if (MonoSingleton<NetworkSession>.Instant.Data.RankBattleData.GetCount(listTypeIndex) == 0)
+        {
+            return true;
+        }
+
+        // Last refresh day and hour are stored per list type index in player settings; both
+        // default to 0.
+        int renewDay = ScriptSingleton<PlayerSetting>.Instant.GetInt("RankListRenewTimeDay" + listTypeIndex, 0);
+        int renewHour = ScriptSingleton<PlayerSetting>.Instant.GetInt("RankListRenewTimeHour" + listTypeIndex, 0);
+        if (System.DateTime.Now.Hour - renewHour >= 1 || System.DateTime.Now.Day != renewDay)
+        {
+            return true;
+        }
+
+        if (listType == GuiRankingUserDragList.ListType.Top100)
+        {
+            return false;
+        }
+        else if (listType == GuiRankingUserDragList.ListType.MyLank)
+        {
+            return beforeRank != currentRank;
+        }
+
+        // Any other list type shows friend ranks.
+        return HasFriendListChanged();
+    }
+
     public void SetActiveNoRankingComment(bool sw)
     {
         rankBattleUI.GetLabel("Label_NoRankingComment").enabled  = sw;
@@ -356,13 +427,8 @@
 
     public void SendPacketGetRankListData(GuiRankingUserDragList.ListType listType, int listTypeIndex)
     {
-		// Last refresh day and hour are stored per list type index in player settings; both
-		// default to 0.
-		int renewDay 	= ScriptSingleton<PlayerSetting>.Instant.GetInt("RankListRenewTimeDay" + listTypeIndex, 0);
-        int renewHour 	= ScriptSingleton<PlayerSetting>.Instant.GetInt("RankListRenewTimeHour" + listTypeIndex, 0);
-        int count = MonoSingleton<NetworkSession>.Instant.Data.RankBattleData.GetCount(listTypeIndex);
-        // 새로고침이 지났는지 체크하고 갱신 or 재생성
-		if(count == 0 || (System.DateTime.Now.Hour - renewHour >= 1 || (listType == GuiRankingUserDragList.ListType.MyLank && beforeRank != currentRank) || System.DateTime.Now.Day != renewDay))
+		// 새로고침이 지났는지 체크하고 갱신 or 재생성
+		if (IsRankListStale(listType, listTypeIndex))
 		{
 	        MonoSingleton<GuiFrame>.Instant.Component<UIBlind>().Lock();
 	        if (listType == GuiRankingUserDragList.ListType.Top100)
@@ -392,8 +458,12 @@
 	        else
 	        {
 	            MonoSingleton<GuiFrame>.Instant.Component<GuiDelayRotation>().Play(this);
+	            List<long> friendSerials = GetMyFriendSerial();
+	            // Kept as a copy, with no friends stored as an empty list, until the reply arrives
+	            // in On_Rs_Rankbattle_ranklist.
+	            requestedFriendSerials = (friendSerials != null) ? new List<long>(friendSerials) : new List<long>();
 	            // Any other list type asks for friend ranks; the serial list may be null.
-	            MonoSingleton<NetworkSession>.Instant.On_rq_rb_friend_ranks(GetMyFriendSerial());
+	            MonoSingleton<NetworkSession>.Instant.On_rq_rb_friend_ranks(friendSerials);
 	        }
 		}
 		else
@@ -452,6 +522,14 @@
         else if (Protocol.listtype == 1)
         {
             listType = GuiRankingUserDragList.ListType.FriendLank;
+
+            // The cached friend list now answers for the requested friends. Recorded before the
+            // list is refreshed, so that a refresh does not find it stale again.
+            if (requestedFriendSerials != null)
+            {
+                rankedFriendSerials = requestedFriendSerials;
+                requestedFriendSerials = null;
+            }
         }
 
         // listtype 2 opens the revenge popup instead of refreshing a list and leaves the blind to
